In Network_user, the tab-separated layout of a row is spelled out four separate times: when the header is matched, when a row is read, when a row is written and when the header is produced. All four have to agree on the same fourteen columns in the same order, and only comments enforce that. A slip while adding or moving a column puts saved values into the wrong fields without any error. We want the layout described once and followed by all four operations. Existing files must load and save exactly as they do today.

The class turns one network membership into a line of tab-separated text and back. Four methods share that work: fillTraductor looks up where each column sits in a header, parseData reads a row through those positions, formatData writes the values, and getColumnNames writes the header. Each one carries its own full run of the fourteen columns, from Id to Join_date.

The runs are tied together by position alone. In fillTraductor a counter c climbs by one after each IndexOf call, and in parseData a counter i climbs by one after each block. Slot 7 means Month_money only because both methods have made seven increments by the time they reach it. The comments say so openly: the block order must match fillTraductor, and the order in formatData must match getColumnNames.

What makes this worth fixing is how quietly it fails. Suppose someone adds a column after Month_money in fillTraductor but puts its block at the end of parseData. From slot 8 onwards the two methods disagree, so Month_events would be filled from the new column, Month_encargos from the events column, and so on. Every field is a number, so a misplaced value will probably parse happily and nothing will complain. Swapping two names in getColumnNames but not in formatData is just as bad, because it writes a file whose header lies about its contents.

I want the layout to exist in one ordered place, with the four methods walking it. Each entry needs three things: the header name, how a parsed value is stored in the instance, and how the field is written out. A small private nested class, Columna, holds those, and a static array, Columnas, lists the fourteen entries in today's order. A column's name, reading and writing then sit on one line, and its index is simply its place in the array.

A lighter option is to keep only an array of names and let parseData and formatData switch on the name. That fixes the ordering, but a new column would still need a case in two switches besides its name, and a forgotten case would need its own error handling. With entries that carry their own accessors, a column cannot be half described, because the factory methods ask for all the parts at once. Reflection over the fields would be shorter still, but it would tie the file format to private field names and hide the order, so I reject it.

The fields come in two types, long and float, and the entries have to respect that. The present code calls parselong for most columns and parsefloat for Month_money, Date_banned and Join_date. I keep that split with two typed setters, PonLong and PonFloat, only one of which is filled. Funnelling everything through one numeric type would be simpler to declare, but a float cannot hold every long exactly, and ids must not be rounded.

I create entries through two named factories, DeLong and DeFloat, instead of two overloaded constructors. A long converts implicitly to float, so a lambda that assigns to a float field would be acceptable to either overload, and the compiler could not be relied on to choose the intended one. Naming the type at each entry avoids the question and makes the table easier to read.

The parsing calls stay inside parseData, as unqualified calls to parselong and parsefloat just as they are made now. The lambdas in the table only receive a value that is already parsed. The table is static, so calling the parsers from there would depend on whether they are instance or static members, and nothing is gained by resting on that.

Take a header of Id, Join_date and Month_money, in that order. Today fillTraductor gives slot 0 the value 0, slot 7 the value 2, slot 13 the value 1, and leaves the rest at -1. A row holding 5, 120 and 3.5 then sends "5" to _Id, "3.5" to _Month_money and "120" to _Join_date. With the table, Id is entry 0, Month_money entry 7 and Join_date entry 13, so the slots and the assignments come out the same. The other eleven fields are skipped in both cases and keep whatever they held.

For writing, take an instance with Id 5, Id_network 2 and everything else at zero. The present formatData produces 5, a tab, 2, a tab, and then twelve zeros, each followed by a tab. The loop gives the same text, since each entry appends its own field and the loop appends a tab after every one, including the last. That trailing tab is part of the stored format, so I keep it and its explanation. Each writing lambda hands the typed field straight to StringBuilder.Append, so the same long and float overloads are used and number formatting does not shift.

The edges of parseData need care too. The condition that the slot is zero or more and that the row has more fields than that position stays as it is, so a short row still leaves its later fields alone. A traductor array with fewer than fourteen slots still fails with an index error at the first missing slot, after the earlier columns have been handled, because the loops also touch the slots in ascending order. A longer array still has its surplus slots set to -1 by the initial loop. Reading an Id also keeps assigning the private field directly, as it does now.

Callers should notice nothing. The program creates empty Network_user objects, and the table code that stores them by Id relies on autoincrement and Delete, none of which this touches. The signatures of the four methods stay the same, and both the nested class and the array are private. The one cost is that every column goes through a delegate call when read or written, which I expect to be negligible beside splitting the line and parsing its numbers.

The comments need to move with the code. The warnings about matching order would describe a duty that no longer exists, so they give way to a single note at the table saying that its order is the column order of the file. The remark about float dates moves to the date entry, and the one about fourteen slots now speaks of one slot per entry. The two descriptions of the traductor parameter say almost nothing at present, so I make them state the real contract: positions in table order, with -1 for a missing column.

A test should pin the exact header text, with its fourteen names and the trailing tab, and the exact line for an instance whose fields all hold different values. Distinct values matter, because zeros would hide a swap. It should then read that line back through a matching header, and again through a shuffled header with one column missing, checking that the missing field keeps its earlier value. Together those cases would catch an entry whose name, setter and writer do not refer to the same field, which is the one mistake the table still allows.

@@ -26,6 +26,65 @@
 		private float _Date_banned;
 		private long _Id_savegame;
 		private float _Join_date;
+
+		/// <summary>
+		/// Columna del tsv: nombre en la cabecera, cómo se guarda en la instancia
+		/// y cómo se escribe.
+		/// </summary>
+		private class Columna
+		{
+			public readonly string Nombre;
+			// Only one of the two setters is filled, according to the type of the field.
+			public readonly Action<Network_user, long> PonLong;
+			public readonly Action<Network_user, float> PonFloat;
+			public readonly Action<Network_user, System.Text.StringBuilder> Escribe;
+
+			private Columna(string nombre, Action<Network_user, long> ponLong,
+				Action<Network_user, float> ponFloat,
+				Action<Network_user, System.Text.StringBuilder> escribe){
+				this.Nombre = nombre;
+				this.PonLong = ponLong;
+				this.PonFloat = ponFloat;
+				this.Escribe = escribe;
+			}
+
+			/// <summary>
+			/// Columna de un campo long.
+			/// </summary>
+			public static Columna DeLong(string nombre, Action<Network_user, long> pon,
+				Action<Network_user, System.Text.StringBuilder> escribe){
+				return new Columna(nombre, pon, null, escribe);
+			}
+
+			/// <summary>
+			/// Columna de un campo float.
+			/// </summary>
+			public static Columna DeFloat(string nombre, Action<Network_user, float> pon,
+				Action<Network_user, System.Text.StringBuilder> escribe){
+				return new Columna(nombre, null, pon, escribe);
+			}
+		}
+
+		// The order here is the column order of the saved files and of the traductor slots; the
+		// name, the setter and the writer of an entry must refer to the same field.
+		private static readonly Columna[] Columnas = new Columna[]{
+			Columna.DeLong("Id", (o, v) => o._Id = v, (o, d) => d.Append(o._Id)),
+			Columna.DeLong("Id_network", (o, v) => o._Id_network = v, (o, d) => d.Append(o._Id_network)),
+			Columna.DeLong("Id_youtuber", (o, v) => o._Id_youtuber = v, (o, d) => d.Append(o._Id_youtuber)),
+			Columna.DeLong("Id_channel", (o, v) => o._Id_channel = v, (o, d) => d.Append(o._Id_channel)),
+			Columna.DeLong("Month_views", (o, v) => o._Month_views = v, (o, d) => d.Append(o._Month_views)),
+			Columna.DeLong("Month_subs", (o, v) => o._Month_subs = v, (o, d) => d.Append(o._Month_subs)),
+			Columna.DeLong("Month_videos", (o, v) => o._Month_videos = v, (o, d) => d.Append(o._Month_videos)),
+			Columna.DeFloat("Month_money", (o, v) => o._Month_money = v, (o, d) => d.Append(o._Month_money)),
+			Columna.DeLong("Month_events", (o, v) => o._Month_events = v, (o, d) => d.Append(o._Month_events)),
+			Columna.DeLong("Month_encargos", (o, v) => o._Month_encargos = v, (o, d) => d.Append(o._Month_encargos)),
+			Columna.DeLong("Banned", (o, v) => o._Banned = v, (o, d) => d.Append(o._Banned)),
+			// Dates are floats, so they keep the precision of a float, not of a long.
+			Columna.DeFloat("Date_banned", (o, v) => o._Date_banned = v, (o, d) => d.Append(o._Date_banned)),
+			Columna.DeLong("Id_savegame", (o, v) => o._Id_savegame = v, (o, d) => d.Append(o._Id_savegame)),
+			Columna.DeFloat("Join_date", (o, v) => o._Join_date = v, (o, d) => d.Append(o._Join_date))
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DAO.Network_user"/> class.
 		/// </summary>
@@ -211,71 +270,22 @@
 		/// Parses the data.
 		/// </summary>
 		/// <param name="tsv">Datos en tsv.</param>
-		/// <param name="traductor">Traductor de los campos.</param>
+		/// <param name="traductor">Posición en el tsv de cada columna, en el orden de
+		/// Columnas (-1 si no está).</param>
 		public override void parseData(string tsv, int[] traductor){
 			// Missing columns keep the previous value, so parsing into a reused instance can mix
 			// in data from an earlier row.
 			string[] campos = tsv.Split(new char[]{'\t'});
-			int i = 0;
-			// The block order must match fillTraductor, where the same index is used for the same
-			// field.
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Id = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Id_network = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Id_youtuber = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Id_channel = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Month_views = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Month_subs = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Month_videos = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Month_money = parsefloat(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Month_events = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Month_encargos = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Banned = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				// Dates are floats, so they keep the precision of a float, not of a long.
-				_Date_banned = parsefloat(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Id_savegame = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Join_date = parsefloat(campos[traductor[i]]);
-			}
-			i++;
+			for (int i = 0; i < Columnas.Length; i++) {
+				if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+					string campo = campos[traductor[i]];
+					if (Columnas[i].PonLong != null) {
+						Columnas[i].PonLong(this, parselong(campo));
+					}else{
+						Columnas[i].PonFloat(this, parsefloat(campo));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -302,7 +312,8 @@
 		/// parsee esos campos deseados.
 		/// </summary>
 		/// <param name="campos">Campos separados por \t .</param>
-		/// <param name="traductor">Traductor.</param>
+		/// <param name="traductor">Recibe la posición en campos de cada columna, en el orden
+		/// de Columnas (-1 si no está).</param>
 		public override void fillTraductor(string campos, int[] traductor) {
 			// Header names must match exactly; a missing column gives -1 and the field is not
 			// parsed.
@@ -312,36 +323,10 @@
 			for (int i = 0; i < traductor.Length; i++) {
 				traductor[i] = -1;
 			}
-			// traductor needs at least 14 slots for the assignments below.
-			int c = 0;
-			traductor[c]=lista.IndexOf("Id");
-			c++;
-			traductor[c]=lista.IndexOf("Id_network");
-			c++;
-			traductor[c]=lista.IndexOf("Id_youtuber");
-			c++;
-			traductor[c]=lista.IndexOf("Id_channel");
-			c++;
-			traductor[c]=lista.IndexOf("Month_views");
-			c++;
-			traductor[c]=lista.IndexOf("Month_subs");
-			c++;
-			traductor[c]=lista.IndexOf("Month_videos");
-			c++;
-			traductor[c]=lista.IndexOf("Month_money");
-			c++;
-			traductor[c]=lista.IndexOf("Month_events");
-			c++;
-			traductor[c]=lista.IndexOf("Month_encargos");
-			c++;
-			traductor[c]=lista.IndexOf("Banned");
-			c++;
-			traductor[c]=lista.IndexOf("Date_banned");
-			c++;
-			traductor[c]=lista.IndexOf("Id_savegame");
-			c++;
-			traductor[c]=lista.IndexOf("Join_date");
-			c++;
+			// traductor needs at least one slot for every entry of Columnas.
+			for (int c = 0; c < Columnas.Length; c++) {
+				traductor[c]=lista.IndexOf(Columnas[c].Nombre);
+			}
 			
 		}
 
@@ -350,38 +335,13 @@
 		/// </summary>
 		/// <returns>The data.</returns>
 		public override string formatData (){
-			// The column order must match getColumnNames and the fillTraductor names, or saved
-			// files load into the wrong fields.
 			System.Text.StringBuilder data = new System.Text.StringBuilder();
-			data.Append(_Id);
-			data.Append('\t');
-			data.Append(_Id_network);
-			data.Append('\t');
-			data.Append(_Id_youtuber);
-			data.Append('\t');
-			data.Append(_Id_channel);
-			data.Append('\t');
-			data.Append(_Month_views);
-			data.Append('\t');
-			data.Append(_Month_subs);
-			data.Append('\t');
-			data.Append(_Month_videos);
-			data.Append('\t');
-			data.Append(_Month_money);
-			data.Append('\t');
-			data.Append(_Month_events);
-			data.Append('\t');
-			data.Append(_Month_encargos);
-			data.Append('\t');
-			data.Append(_Banned);
-			data.Append('\t');
-			data.Append(_Date_banned);
-			data.Append('\t');
-			data.Append(_Id_savegame);
-			data.Append('\t');
-			data.Append(_Join_date);
-			// Trailing tab, so every line has one extra empty field at the end.
-			data.Append('\t');
+			foreach (Columna columna in Columnas) {
+				columna.Escribe(this, data);
+				// The last column gets its tab too, so every line has one extra empty field at
+				// the end.
+				data.Append('\t');
+			}
 			return data.ToString ();
 		}
 
@@ -390,34 +350,10 @@
 		/// </summary>
 		public virtual string getColumnNames(){
 			System.Text.StringBuilder data = new System.Text.StringBuilder();
-			data.Append("Id");
-			data.Append('\t');
-			data.Append("Id_network");
-			data.Append('\t');
-			data.Append("Id_youtuber");
-			data.Append('\t');
-			data.Append("Id_channel");
-			data.Append('\t');
-			data.Append("Month_views");
-			data.Append('\t');
-			data.Append("Month_subs");
-			data.Append('\t');
-			data.Append("Month_videos");
-			data.Append('\t');
-			data.Append("Month_money");
-			data.Append('\t');
-			data.Append("Month_events");
-			data.Append('\t');
-			data.Append("Month_encargos");
-			data.Append('\t');
-			data.Append("Banned");
-			data.Append('\t');
-			data.Append("Date_banned");
-			data.Append('\t');
-			data.Append("Id_savegame");
-			data.Append('\t');
-			data.Append("Join_date");
-			data.Append('\t');
+			foreach (Columna columna in Columnas) {
+				data.Append(columna.Nombre);
+				data.Append('\t');
+			}
 			return data.ToString ();
 		}
 	}
